Saving the date filter dialog builds its keys and display texts by handing two lists to a helper that fills them as a side effect. That the lists match up is only a promise in a comment. Make the save code state plainly which dates are saved and how each becomes a key and a text. Everything saved today must stay exactly the same.

OnSave creates two empty string lists, decides which dates count, and passes both lists to AddDate along with each date. AddDate returns nothing: it cuts the date to a whole day in date-only mode, appends a Unix time key to one list and a formatted text to the other. The awkward part is that one void method does three jobs through its arguments. A reader of OnSave cannot tell what ends up in the lists without following the helper, and the equal length and order of the two lists hold only because two Add calls sit next to each other.

I want OnSave to collect dates first and convert them afterwards. A single list of DateTime holds the start date and, when HasTwoValues is set and an end date exists, the end date. Both string lists are then projected from it with LINQ, so matching length and order follow from the structure. A list of key and text pairs would also tie them together, but SaveValues takes two separate lists, so the pairs would have to be split again right away. Calling ToList on each projection keeps passing the same List<string> type as now.

The whole-day cut has to happen before either projection, because today both the key and the text are made from the trimmed value. If I trimmed only for the key, the date formatter would start receiving a time of day. So the trimming becomes a small method applied as each date is collected, and choosing the text format becomes another. Each checks DateTimeMode for its own reason, which reads better than two checks inside one appending method.

Take a date-only picker with a start of 14 March 2024 16:45 and a single-value condition. At present AddDate reduces it to 14 March 2024 00:00, and the key and the GetDateFormatted text both come from that midnight value. Afterwards the collected list holds that same midnight value and yields the same single key and text. With a date and time picker, HasTwoValues set, a start of 14 March 2024 08:00 and an end of 15 March 2024 09:30, both versions give two keys and the texts 14/03/2024 08:00 and 15/03/2024 09:30, assuming the provider applies the pattern literally. With only an end date set, both lists are empty and SaveValues is still called.

One small difference is that all keys are now computed before any text, where the calls used to alternate per date. That should not matter, since the converter and the formatter probably have no side effects. The filters screen creates this view model from a filter type and the Droid dialog binds to it; neither has to change, as no public member does. Tests should pin the end-date-only case, an end date ignored for a single-value condition, the order of a range, and the midnight cut in date-only mode.

@@ -10,6 +10,7 @@
 using Seldetro.Core.Models.Reports.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Seldetro.Core.ViewModels.Setup.Filters.FilterDailogs
 {
@@ -53,38 +54,43 @@
 
         public override void OnSave()
         {
-            var keys = new List<string>();
-            var values = new List<string>();
+            var dates = new List<DateTime>();
 
-            // With no start date both lists stay empty, even when an end date is set, and
+            // With no start date the list stays empty, even when an end date is set, and
             // SaveValues gets two empty lists.
             if (StartDate.HasValue)
             {
-                AddDate(StartDate.Value, keys, values);
+                dates.Add(ToPickerPrecision(StartDate.Value));
 
                 // For a single-value condition only the start date is saved, even when EndDate
                 // holds a value.
                 if (HasTwoValues && EndDate.HasValue)
                 {
-                    AddDate(EndDate.Value, keys, values);
+                    dates.Add(ToPickerPrecision(EndDate.Value));
                 }
             }
+
+            // Keys and display texts come from the same dates, so both lists have the same length
+            // and the same order.
+            var keys = dates.Select(date => EpochDateTimeConverter.ConvertDateTimeToUnixTime(date).ToString()).ToList();
+            var values = dates.Select(date => ToDisplayText(date)).ToList();
 
             SaveValues(keys, values);
         }
 
-        private void AddDate(DateTime date, List<string> keys, List<string> values)
+        private DateTime ToPickerPrecision(DateTime date)
         {
             // A date-only filter compares whole days.
-            var value = DateTimeMode == DatePickerDisplayMode.DateOnly ? date.Date : date;
-            // The key and its display text are added together, so both lists stay the same length
-            // and keep the same order.
-            keys.Add(EpochDateTimeConverter.ConvertDateTimeToUnixTime(value).ToString());
+            return DateTimeMode == DatePickerDisplayMode.DateOnly ? date.Date : date;
+        }
+
+        private string ToDisplayText(DateTime date)
+        {
             // The text follows the picker mode: the provider's date format, or the fixed
             // dd/MM/yyyy HH:mm pattern.
-            values.Add(DateTimeMode == DatePickerDisplayMode.DateOnly
-                ? AppServices.DateTimeProvider.GetDateFormatted(value)
-                : AppServices.DateTimeProvider.GetDateTimeFormatted(value, "dd/MM/yyyy HH:mm"));
+            return DateTimeMode == DatePickerDisplayMode.DateOnly
+                ? AppServices.DateTimeProvider.GetDateFormatted(date)
+                : AppServices.DateTimeProvider.GetDateTimeFormatted(date, "dd/MM/yyyy HH:mm");
         }
     }
 }
